Fetching the requisition list always returns every row the search procedure produces, including closed and cancelled requisitions, and the count behaves the same way. A screen that only wants live requisitions, or those needed within certain days, has to load everything and sort it out itself, and its count then disagrees with what it shows. Let callers optionally leave out closed requisitions, leave out cancelled ones, and limit the list to an inclusive range of needed-by days, with a count that follows the same choices. Calls that ask for none of this must behave exactly as today, and the stored procedures must not change.

The list method takes an `RsmCriteria` but sends nothing from it to the database. The comment beside the command text says so plainly: no criteria fields are sent, so the list is unfiltered. The read loop then maps each row with `FillDataRecord` and adds it to the collection with no condition in between. Whatever `syBa_spRsmSearchList` returns is what the caller gets.

The count has the matching limitation. `SelectCountForGetList` runs its command and returns the integer in `@record_count`, so the number is whatever the procedure reports. If a caller dropped closed rows after loading, its list would be shorter than this count, and paging or a "showing n" label would be wrong. A narrowed list is therefore only half useful unless the count can be narrowed by the same rule.

The tidiest place for a filter would be the procedure itself, with extra parameters. I can't do that from here: passing a parameter a stored procedure does not declare makes the call fail, and the procedure's definition lives in the database. The task also rules out changing it. So the filtering happens in this class while the reader is being walked. That still pulls every row over the connection, which is a real cost, but excluded rows are never turned into `Rsm` objects, and the rule has one home instead of one per screen.

I also considered reading the choices from `RsmCriteria`. It is already passed in, but it is a shared business entity, and giving meaning to fields that have been ignored until now could silently shorten lists for existing callers that happen to fill them. A separate `RsmListOptions` class next to the data class avoids that. Its two booleans default to false and its two dates default to null, so a fresh instance excludes nothing and each restriction has to be asked for.

Compatibility comes down to keeping the present signatures. The business layer calls both `GetList(rsmCriteria)` and `SelectCountForGetList(rsmCriteria)` with a single argument, and those forms stay. The one-argument list method now hands over to a two-argument one with null options, and null options accept every row before any column is looked at. The one-argument count keeps its body, so it still returns `@record_count` with the same cast.

The rule itself goes in a private `MatchesOptions` that works on an `IDataRecord`, not on a finished `Rsm`. Testing the record lets the list skip a row before mapping it, and lets the count use the same test without building entities it would throw away. It reads `close`, `is_cancel` and `dateneeded` by column name, and only when the corresponding option is set. The list and the filtered count both call it, so they cannot drift apart on what counts as excluded.

Closed and cancelled stay as two separate switches, not one "open only" switch. They are separate columns, and a user reviewing finished work may well want closed requisitions without the cancelled ones. A caller wanting only live requisitions sets both. When several options are set, a row has to pass all of them.

The date range needs more care, because `dateneeded` is a `DateTime` and can carry a time of day. If the upper limit is 10 March 2024 at midnight and a requisition is needed on 10 March at 14:30, a raw comparison finds the row later than the limit and drops it, which is not what anyone choosing 10 March means. I compare the `Date` part on both sides, so both ends are inclusive by day. Either end can be left null for an open range, and a start later than the end simply matches nothing; I see no reason to throw for that.

Take three rows: the first is neither closed nor cancelled and is needed on 10 March 2024 at 14:30, the second is closed and needed on 11 March, the third is cancelled and needed on 12 March. Today the loop adds all three whatever the caller wants. With `ExcludeClosed` and `ExcludeCancelled` both true, the second fails on `close`, the third fails on `is_cancel`, and only the first is added. The filtered count for the same options is 1.

With the same rows and only `NeededTo` set to 11 March 2024, the first and second rows pass and the third is left out, so the list holds two and the count is 2. The closed row stays in that result, because a date limit says nothing about status. With null options the list is all three rows again, in the order the reader gives them, since rows are only skipped and never reordered.

The filtered count cannot use `@record_count`, because the procedure knows nothing of these options. It runs the search procedure the way the list does and counts the rows that pass. It leaves that parameter out, since the list call also runs without it and it is the returned rows that matter here. If the options are null, it goes to the one-argument count, so a caller can pass its options through without checking them first and still get the figure the procedure reports.

One consequence deserves a mention. The figure from the procedure and the figure from walking rows come from different sources. With a fresh options object that restricts nothing, the count is the number of rows returned, which should equal `@record_count` if the procedure sets it to the size of its result. That is probably the case, but it has to be checked against the procedure before relying on the two agreeing.

A few comments would become untrue and need mending along the way. The note saying the list is unfiltered now has to say that the procedure sends back everything and that narrowing happens while reading. The remark about a list filled with all the elements, and the one saying each row becomes one `Rsm`, have to allow for skipped rows. The remark on the count that it matches the unfiltered `GetList` still holds for the one-argument pair.

Tests should pin down the one-argument list returning every row, each switch on its own, both switches together, and both date limits with a time of day on the boundary day. A reversed range should give an empty collection, not null, and a count of 0. The most valuable check runs the list and the filtered count with the same options and compares the sizes, because that agreement is the point of having both. Since the rule only needs an `IDataRecord`, a `DataTable` reader with three columns is probably enough to exercise it if it is ever made reachable from a test project.

@@ -12,6 +12,25 @@
 
 namespace CalvaLin.Dal
 {
+    /// <summary>
+    /// Optional restrictions for the Rsm list and its count. A new instance excludes nothing,
+    /// and a row must pass every restriction that is set.
+    /// </summary>
+    public class RsmListOptions
+    {
+        /// <summary> Leaves out the requisitions flagged as closed. </summary>
+        public bool ExcludeClosed { get; set; }
+
+        /// <summary> Leaves out the requisitions flagged as cancelled. </summary>
+        public bool ExcludeCancelled { get; set; }
+
+        /// <summary> First needed-by day to include, or null for no lower limit. </summary>
+        public DateTime? NeededFrom { get; set; }
+
+        /// <summary> Last needed-by day to include, or null for no upper limit. </summary>
+        public DateTime? NeededTo { get; set; }
+    }
+
     /// <summary>
     /// Provides methods for executing database CRUD operations for Rsm.
     /// </summary>
@@ -71,6 +90,20 @@
         /// </returns>
         public static RsmCollection GetList(RsmCriteria rsmCriteria)
         {
+            // Without options every row is returned.
+            return GetList(rsmCriteria, null);
+        }
+
+        /// <summary>
+        /// Gets the Records that pass the given options
+        /// </summary>
+        /// <param name="rsmCriteria"> A <see cref="RsmCriteria"/> instance</param>
+        /// <param name="listOptions"> The restrictions to apply, or null to get all Records</param>
+        /// <returns>
+        /// A <see cref="BusinessEntities.Rsm"/> Collection, empty when no Record passes.
+        /// </returns>
+        public static RsmCollection GetList(RsmCriteria rsmCriteria, RsmListOptions listOptions)
+        {
             //Create the Collection
             RsmCollection myRsmCollection = new RsmCollection();
 
@@ -80,13 +113,13 @@
                 //Set the Command Type
                 cmd.CommandType = CommandType.StoredProcedure;
                 // Fully qualified like the other Rsm procedures; no criteria fields are sent, so
-                // the list is unfiltered.
+                // the procedure returns every row and the options are applied while reading.
                 cmd.CommandText = "qCommonSelvinix_db.dbo.syBa_spRsmSearchList";
 
                 //Set Command Behavior in this context to ddo all the Database work and Open the Database Connection
                 cmd.Connection.Open();
 
-                //Execute the Command and return a list filled with all the elements in the Database DataReader
+                //Execute the Command and fill the list with the elements in the Database DataReader that pass the options
                 using (DbDataReader myDataReader = cmd.ExecuteReader())
                 {
                     // An empty result returns the empty collection created above, never null.
@@ -95,10 +128,14 @@
                         // Starts over with an empty collection before filling it.
                         myRsmCollection = new RsmCollection();
 
-                        // Each row becomes one Rsm, kept in the order the procedure returns.
+                        // Each row that passes the options becomes one Rsm, kept in the order the
+                        // procedure returns.
                         while (myDataReader.Read())
                         {
-                            myRsmCollection.Add(FillDataRecord(myDataReader));
+                            if (MatchesOptions(myDataReader, listOptions))
+                            {
+                                myRsmCollection.Add(FillDataRecord(myDataReader));
+                            }
                         }
                         // Closed before the connection is closed.
                         myDataReader.Close();
@@ -145,6 +182,52 @@
                 // Throws on the cast if the count is returned as DBNull.
                 return (int)cmd.Parameters["@record_count"].Value;
             }
+        }
+
+        /// <summary>
+        /// Gets a count of the Records that GetList returns for the same options
+        /// </summary>
+        /// <param name="rsmCriteria"> A <see cref="Rsm"/> instance</param>
+        /// <param name="listOptions"> The restrictions to apply, or null to count all Records</param>
+        /// <returns>
+        /// A integer count
+        /// </returns>
+        public static int SelectCountForGetList(Rsm rsmCriteria, RsmListOptions listOptions)
+        {
+            // Without options the count reported by the procedure is enough.
+            if (listOptions == null)
+            {
+                return SelectCountForGetList(rsmCriteria);
+            }
+
+            int count = 0;
+
+            //Create the Command
+            using (DbCommand cmd = AppConfiguration.CreateCommand())
+            {
+                //Set the Command Type
+                cmd.CommandType = CommandType.StoredProcedure;
+                // The procedure does not know the options, so its rows are counted here.
+                cmd.CommandText = "qCommonSelvinix_db.dbo.syBa_spRsmSearchList";
+
+                cmd.Connection.Open();
+
+                using (DbDataReader myDataReader = cmd.ExecuteReader())
+                {
+                    while (myDataReader.Read())
+                    {
+                        if (MatchesOptions(myDataReader, listOptions))
+                        {
+                            count++;
+                        }
+                    }
+                    // Closed before the connection is closed.
+                    myDataReader.Close();
+                }
+                cmd.Connection.Close();
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -262,6 +345,48 @@
         }
 
         /// <summary>
+        /// Checks a specific database datarecord against the list options
+        /// </summary>
+        /// <param name="myDataRecord"> Database IDataRecord instance</param>
+        /// <param name="listOptions"> The restrictions to apply, or null for none</param>
+        /// <returns> A boolean true if the record passes every restriction that is set </returns>
+        private static bool MatchesOptions(IDataRecord myDataRecord, RsmListOptions listOptions)
+        {
+            if (listOptions == null)
+            {
+                return true;
+            }
+
+            if (listOptions.ExcludeClosed && myDataRecord.GetBoolean(myDataRecord.GetOrdinal("close")))
+            {
+                return false;
+            }
+
+            if (listOptions.ExcludeCancelled && myDataRecord.GetBoolean(myDataRecord.GetOrdinal("is_cancel")))
+            {
+                return false;
+            }
+
+            if (listOptions.NeededFrom.HasValue || listOptions.NeededTo.HasValue)
+            {
+                // Whole days are compared, so a time of day never drops a row on a limit day.
+                DateTime neededDay = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("dateneeded")).Date;
+
+                if (listOptions.NeededFrom.HasValue && neededDay < listOptions.NeededFrom.Value.Date)
+                {
+                    return false;
+                }
+
+                if (listOptions.NeededTo.HasValue && neededDay > listOptions.NeededTo.Value.Date)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fill <see cref="BusinessEntities.Rsm"/> instance using a specific database datarecord
         /// </summary>
         /// <param name="myDataRecord"> Database IDataRecord instance</param>
